The generic metadata provider cannot update a parameter it already holds. Adding a description for a parameter that is already stored appends a second entry. The lookups keep returning the first one, so the new description, for example one with a corrected palette, is never served. The selector then lists the same parameter twice. Callers who build the provider up from several sources need a way to say that a later description should take the place of an earlier one. Today's appending behaviour must stay the default for everyone who does not ask for it.

Right now both AddParameter overloads end in a plain parameters.Add. The overload taking an EsseParameter first picks a description, either from the ESSE provider or a default one, and then appends it. The overload taking an EsseParameterDescription appends what it is given. Nothing checks whether an equal parameter is already in the list. The comment in the level/local-key GetDescription already admits the consequence: it returns the first match, so a duplicate added later is never found by that lookup.

For a caller this means a second AddParameter for a known parameter is silently useless for lookups, yet still visible elsewhere. ValuesAtLevel at level 0 yields every stored description, and GetNumberOfValuesAtLevel returns parameters.Count, so the selector shows both the stale and the new entry. No existing operation fixes a description once it has been added.

I want an opt-in mode in which adding replaces instead of appending. There are two ways to switch it on. One is a constructor overload with a trailing bool replaceExisting. The other is a settable ReplaceExisting property, so a provider can switch modes between batches of additions. The existing three-argument constructor chains to the new one with false, so every current caller keeps the appending behaviour exactly.

The key question is what counts as "the same parameter". The file has three notions. The local-key lookup matches Level and LocalKey. The name lookup matches Name, VerticalCoord.Name and Level. Exists compares the wrapped EsseParameter with Equals. I take the Exists test, because it is the provider's own answer to "do I already have this parameter". A caller who checks Exists before adding should then get a replacement exactly when Exists said true. Two descriptions with equal EsseParameter values probably also share local key, name and level, but that depends on EsseParameter.Equals, which still has to be checked, and I do not build anything on it.

Both overloads route through one private helper so they cannot drift apart. If the flag is off, the helper appends, which is today's behaviour. If it is on, it finds the first entry whose EsseParameter equals the new one. It overwrites that slot in place, so the order of the level-0 selector list does not change. Any later equal entries, left over from additions made while the flag was off, are removed by walking backwards from the end down to just after that index. Afterwards the parameter is stored exactly once. If no entry matches, the helper appends as usual.

An alternative would be to always replace, reading the existing comment as a description of a bug. That would change results for current callers who rely on first-added-wins. I prefer it opt-in. Another alternative is a separate remove method plus a re-add. That forces callers to do two steps and loses the position in the list, which the selector's ordering depends on.

Here is an example. Add description A for parameter p with palette P1, then description B for the same p with palette P2. Under the present lines the list is [A, B], GetNumberOfValuesAtLevel(0) returns 2, and GetDescription by p's local key and level returns A. With ReplaceExisting true, the list is [B], the count is 1 and the lookup returns B. With the flag left false, the result is still [A, B], count 2, lookup A.

A second case has three entries [A, X, A2], with A and A2 sharing p, built while the flag was off. The flag is then turned on and C for p is added. The helper finds index 0, puts C there, then scans from index 2 down to 1 and removes A2. The list becomes [C, X]. X stays in place because its parameter differs.

A few comments have to change. The header comment should mention the replace mode. The GetDescription comment about later duplicates is now only true when replacement is off. The Exists comment should say that AddParameter's replacement uses the same test. The comment in the EsseParameter overload of AddParameter should say where the chosen description ends up. The equality call goes through epd.EsseParameter.Equals, as Exists already does, so a description with a null EsseParameter would fail here just as it does in Exists. I add no guard for that.

Tests should pin down four things. With the default constructor, a repeated add still yields two entries and the first still wins. With the flag on, the count stays at one and both GetDescription overloads return the newer description. A replaced entry keeps its position in the level-0 enumeration. Turning the flag on after duplicates exist collapses them into a single entry on the next add.

@@ -4,7 +4,9 @@
  * loaded from the home directory when that provider knows the parameter, and otherwise builds a
  * default one. Lookups scan the list in order and throw ArgumentException when nothing matches. As
  * a two-level selector, level 0 lists every description and deeper levels return only the value
- * chosen above, so a picked description is its own single child.
+ * chosen above, so a picked description is its own single child. When ReplaceExisting is set,
+ * adding a description whose EsseParameter equals a stored one replaces that entry in place, and
+ * drops any further equal entries, instead of appending another copy.
  */
 using System.Collections.Generic;
 namespace VisualEsse.DataEngine
@@ -19,35 +21,78 @@
 		TemporalGrid time;
 		GeoUniformGrid2d spatial;
 
+		bool replaceExisting;
+
 		public GenericMetadataProvider(string homeDirectory, TemporalGrid time, GeoUniformGrid2d spatial)
+			: this(homeDirectory, time, spatial, false)
+		{
+		}
+
+		public GenericMetadataProvider(string homeDirectory, TemporalGrid time, GeoUniformGrid2d spatial,
+			bool replaceExisting)
 		{
 			this.time = time;
 			this.spatial = spatial;
+			this.replaceExisting = replaceExisting;
 
 			parameters = new List<EsseParameterDescription>();
 			esseProvider = EsseMetadataProvider.CreateEsseMetadataProvider(homeDirectory);
 		}
 
+		// When true, adding a description whose EsseParameter equals a stored one replaces that
+		// entry instead of appending a duplicate.
+		public bool ReplaceExisting
+		{
+			get { return replaceExisting; }
+			set { replaceExisting = value; }
+		}
+
 		public void AddParameter(EsseParameter parameter)
 		{
 			// When the ESSE provider lacks the parameter, the description is built from the
-			// parameter's Name, empty strings and the default palette.
+			// parameter's Name, empty strings and the default palette. It is then stored as
+			// ReplaceExisting dictates.
 			EsseParameterDescription description = (esseProvider.Exists(parameter)
 				? esseProvider.GetDescription(parameter)
 				: new EsseParameterDescription(parameter, "", parameter.Name, "", PaletteDescription.Default));
 
-			parameters.Add(description);
+			Store(description);
 		}
 
 		public void AddParameter(EsseParameterDescription parameter)
 		{
-			parameters.Add(parameter);
+			Store(parameter);
+		}
+
+		void Store(EsseParameterDescription description)
+		{
+			if (replaceExisting)
+			{
+				int index = parameters.FindIndex(
+					delegate(EsseParameterDescription epd)
+					{
+						return epd.EsseParameter.Equals(description.EsseParameter);
+					});
+
+				if (index >= 0)
+				{
+					// The first equal entry keeps its position; later equal entries are dropped.
+					parameters[index] = description;
+					for (int i = parameters.Count - 1; i > index; i--)
+						if (parameters[i].EsseParameter.Equals(description.EsseParameter))
+							parameters.RemoveAt(i);
+					return;
+				}
+			}
+
+			parameters.Add(description);
 		}
 
 		public override EsseParameterDescription GetDescription(string localKey, int level)
 		{
 			// Returns the first match by level and local key, so a duplicate added later is never
-			// found by this lookup.
+			// found by this lookup. With ReplaceExisting on, an addition whose EsseParameter equals
+			// a stored one takes that entry's place instead of becoming such a duplicate.
 			int index = parameters.FindIndex(
 				delegate(EsseParameterDescription epd)
 				{
@@ -83,7 +128,8 @@
 
 		public override bool Exists(EsseParameter parameter)
 		{
-			// Compares the wrapped EsseParameter with Equals rather than by name or level.
+			// Compares the wrapped EsseParameter with Equals rather than by name or level. Store
+			// uses the same test to decide which entry ReplaceExisting replaces.
 			return parameters.FindIndex(
 				delegate(EsseParameterDescription epd)
 				{
